When a device is given a new address on the naming page, the wizard waits about ten seconds for the device to confirm. During that wait every wizard button is disabled, so there is no way to stop it. The user has to sit through the full timeout and then dismiss the failure tip. Cancel should stay usable during the wait and end it at once. The device should then be left offline at address 0, as after a timeout, but without the tip. The wizard should stay open, and a confirmation that arrives afterwards should be ignored.

Today the naming page's Next, for an online device, writes a random address into the row and queues the address-change frame. It then lays a FrmProcess overlay over the form, sets both pnl and pnl_Btn to disabled, and starts bworker. bworker_DoWork polls isUpdate every 200 ms and gives up once index passes 50. bworker_RunWorkerCompleted treats a result of 50 or more without isUpdate as failure: it marks the device offline, sets its address to 0 and shows M0047. It then refreshes the tree state, closes the overlay and re-enables both panels. Because pnl_Btn is disabled as a whole, Cancel is greyed out for the entire wait.

The worker is built with WorkerSupportsCancellation set to true, and FrmBiultNet_FormClosing already calls bworker.CancelAsync(). However, the DoWork loop never looks at CancellationPending, so that request currently does nothing. The plumbing for stopping the wait exists but is not used. This is the gap I want to close: Cancel should stop the wait.

The first decision is how to keep Cancel usable while everything else stays blocked. Disabling pnl_Btn disables every child, so that has to go. The file already has SetBtnEnable, which disables the buttons whose names occur in its argument and enables the rest. So SetBtnEnable("btn_Back,btn_Next,btn_Finish") leaves exactly Cancel enabled. The catch is restoring the state afterwards. Toggling pnl_Btn.Enabled kept each button's own Enabled flag untouched. With auto-scan on, Next from unit selection calls SetBtnEnable("btn_Finish"), so Finish is deliberately off on the naming page. If completion simply called SetBtnEnable(""), Finish would come back on. To avoid that, I snapshot the disabled buttons before the wait with a small private helper that joins their names with commas. I keep that string in a field and hand it back to SetBtnEnable on completion. In the auto-scan case the snapshot is "btn_Finish", so after the wait Finish is disabled again, just as with the panel toggle. With nothing disabled, the snapshot is "". Since "".Contains(name) is false, every button is enabled again.

The second decision is what Cancel means while the worker runs. btn_Cancel_Click normally rolls back Added rows or closes the wizard. Doing that mid-wait would tear down the device row while the worker and the timer still point at it. So when bworker.IsBusy is true, Cancel only sets an abort flag, calls CancelAsync (once, guarded by CancellationPending) and returns. The wizard stays on the naming page. From there the user can press Next, which for the now offline device moves on to unit selection, or Back to drop the device through DevNameBack. The normal Cancel path is unchanged whenever the worker is idle.

In DoWork I add a CancellationPending check right after the isUpdate check, setting e.Cancel and returning. The order matters. If the confirmation and the cancel land in the same poll, isUpdate wins and the run completes normally as a success. That is the right outcome, because the device really did take the new address.

RunWorkerCompleted needs the most care. For a cancelled run, reading e.Result throws InvalidOperationException. The existing first line, which tests e.Result against null, would therefore blow up. I branch on e.Cancelled first. The cancelled branch marks the device offline and sets addr to 0 on CSysMess.CurDevRow, which is the same row and the same fields the timeout branch uses, but it shows no tip because the user asked for this. The existing result handling moves into the else branch unchanged, including the early return for a null result and the >= 50 test. After that, SetState, closing the overlay and re-enabling pnl happen exactly as before.

Restoring the buttons has one ordering subtlety. tm_Elapsed runs on the UI thread and sets isUpdate. It then shows the M0048 question modally, and on Yes moves to a fresh unit page and calls SetBtnEnable("") itself. The worker notices isUpdate within 200 ms, so its completion is probably dispatched inside that modal dialog's message loop, before tm_Elapsed continues. In that order, restoring the snapshot first and letting tm_Elapsed enable everything afterwards is correct. If the user answered faster than that, the completion would come after tm_Elapsed had already switched pages. Restoring the naming-page snapshot there would wrongly disable buttons on the unit page. So I restore only while curfrm is still a FrmDevName. That check also covers a stale isUpdate. isUpdate is never reset before a new wait, so a second device's wait can end at once. In that case curfrm is still the naming page and the buttons are restored. A plain "restore only when not isUpdate" rule would leave only Cancel enabled there.

A confirmation can still arrive after the user cancels. ModAddr fires, EditDeviceAddr enables tm, and tm_Elapsed would copy the row's address into DevInf and BaseMode. But the cancelled branch has already reset addr to 0, so the device would be stamped with address 0. Then isUpdate would be set and the M0048 question asked for a change the user abandoned. So tm_Elapsed first checks the abort flag and, if it is set, disables the timer and returns. The flag is cleared just before each RunWorkerAsync, so the next attempt is not blocked. I considered comparing tm.Channel or checking bworker.IsBusy instead. IsBusy would also drop late confirmations after a real timeout, which the current code accepts, and I do not want to change that behaviour.

Another side effect is that the CancelAsync already in FormClosing now takes effect. If the form closes while the worker runs without confirmation, the loop stops on its next poll instead of running on for up to ten seconds. The completion then takes the cancelled branch. The ordinary close during a wait comes from tm_Elapsed's "No" answer. That happens after isUpdate is set, so DoWork breaks normally there and nothing changes for that path.

An example with the current lines: the user presses Next on the naming page of an online device and the device never answers. Cancel is disabled. After about ten seconds index is 51, the row is set offline at address 0 and M0047 appears. With the new lines, the user presses Cancel after about three seconds, when index is around 15. On the next poll DoWork sees the pending cancellation. Completion marks the device offline with addr 0 and shows no tip. The overlay disappears, the page panel is enabled again and the buttons return to their earlier state. A confirmation arriving at second five is ignored.

A second example is the auto-scan case where the device confirms after two seconds. Before the wait, Finish is disabled and the snapshot is "btn_Finish". During the wait Back, Next and Finish are off and Cancel is on. tm_Elapsed sets isUpdate, and completion restores "btn_Finish" while the naming page is still current. On Yes, tm_Elapsed then enables everything on the new unit page, the same end state as today.

The doc comments on btn_Cancel_Click, bworker_DoWork, bworker_RunWorkerCompleted and tm_Elapsed all describe behaviour this touches, so each gets a sentence for the new case. The comment above the overlay in the Next handler also said both panels are disabled, which is no longer true.

A test should cover four points. Cancel during the wait leaves the wizard open with the row offline at address 0 and no M0047. Completion of a cancelled run does not touch e.Result. A ModAddr event after cancelling changes neither DevInf.DevAddr nor isUpdate. With auto-scan on, Finish is disabled again after both a timeout and a cancelled wait. It is also worth pinning that Cancel with an idle worker still rolls back Added rows after the M0041 question.

@@ -30,6 +30,16 @@
         /// </summary>
         private bool isUpdate = false;//是否已更新
         /// <summary>
+        /// Set when the user stops the address-change wait with Cancel; cleared before each wait
+        /// starts. tm_Elapsed ignores a confirmation that arrives while it is set.
+        /// </summary>
+        private bool isAbort = false;//是否已放弃修改地址
+        /// <summary>
+        /// Names of the wizard buttons that were disabled when the address-change wait started;
+        /// bworker_RunWorkerCompleted passes it back to SetBtnEnable.
+        /// </summary>
+        private string waitBtnState = "";
+        /// <summary>
         /// Main window found in Load; later tree, state and MDI-child handling assumes it was
         /// found.
         /// </summary>
@@ -181,12 +191,42 @@
         }
 
         /// <summary>
+        /// Returns the names of the buttons in pnl_Btn that are disabled now, joined by commas in
+        /// the form SetBtnEnable accepts, so the same state can be restored later. Example: with
+        /// only Finish disabled it returns "btn_Finish"; with every button enabled it returns "".
+        /// </summary>
+        private string GetDisabledBtns()
+        {
+            List<string> names = new List<string>();
+            foreach (Control c in pnl_Btn.Controls)
+            {
+                if (!c.Enabled)
+                {
+                    names.Add(c.Name);
+                }
+            }
+            return string.Join(",", names.ToArray());
+        }
+
+        /// <summary>
         /// When any project row is not in the Added state, the wizard closes without rolling
         /// anything back. Otherwise, after confirmation, each newly added device's editor window,
-        /// frame queue and tree node is removed and RejectChanges drops the Added rows.
+        /// frame queue and tree node is removed and RejectChanges drops the Added rows. While the
+        /// address-change wait runs, Cancel only stops that wait and the wizard stays open.
         /// </summary>
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
+            // Only Cancel is enabled during the wait, so a click here asks the worker to stop;
+            // bworker_RunWorkerCompleted then removes the overlay and marks the device offline.
+            if (bworker.IsBusy)
+            {
+                if (!bworker.CancellationPending)
+                {
+                    isAbort = true;
+                    bworker.CancelAsync();
+                }
+                return;
+            }
             if (CSysMess.ProjectDt != null && CSysMess.ProjectDt.Rows.Count > 0)
             {
                 bool del = true;
@@ -387,8 +427,9 @@
                         Thread.Sleep(500);
                         FrameBuild.EditDevAddr(f3.DevRow, da);
                     }
-                    // A progress overlay is laid over the form, and both panels are disabled until
-                    // bworker_RunWorkerCompleted closes it and enables them again.
+                    // A progress overlay is laid over the form, and the page panel and every button
+                    // but Cancel are disabled until bworker_RunWorkerCompleted closes it and restores
+                    // them; Cancel stays usable so the wait can be stopped early.
                     FrmProcess p = new FrmProcess();
                     p.ProStyle =FrmProcess.Style.LableText;
                     p.TopLevel = false;
@@ -399,7 +440,9 @@
                     p.Left = (Width - p.Width) / 2;
                     p.BringToFront();
                     pnl.Enabled = false;
-                    pnl_Btn.Enabled = false;
+                    waitBtnState = GetDisabledBtns();
+                    SetBtnEnable("btn_Back,btn_Next,btn_Finish");
+                    isAbort = false;
                     bworker.RunWorkerAsync();
                     break;                  
                
@@ -613,7 +656,8 @@
         /// <summary>
         /// Polls isUpdate every 200 ms. Without confirmation the loop ends when index passes 50, so
         /// the result is 51 after roughly 10 seconds; with confirmation it ends with the count
-        /// reached at that point.
+        /// reached at that point. A pending cancellation ends the loop without a result and marks
+        /// the run as cancelled, unless the confirmation has already arrived.
         /// </summary>
         private void bworker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -621,6 +665,11 @@
             while (true) 
             {
                 if (isUpdate) break;
+                if (bworker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 if (index > 50) break; 
                 index++;
                 bworker.ReportProgress(index);
@@ -639,19 +688,30 @@
 
         /// <summary>
         /// A result of 50 or more without confirmation counts as failure: the device is marked
-        /// offline, its address reset to 0 and a tip shown. In either case the tree state is
-        /// refreshed and the overlay is removed.
+        /// offline, its address reset to 0 and a tip shown. A wait stopped with Cancel ends the
+        /// same way but without the tip. In every case the tree state is refreshed and the overlay
+        /// is removed.
         /// </summary>
         private void bworker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Result == null) return;
-            int index = int.Parse(e.Result.ToString());
-            if (index >= 50&&!isUpdate)
+            // e.Result throws for a cancelled run, so it is read only when the wait ran to its end.
+            if (e.Cancelled)
             {
                 DevMess mess = CSysMess.CurDevRow["mess"] as DevMess;
                 mess.Online = false;
-                CSysMess.CurDevRow["addr"] =0;
-                AppCommon.ShowTips("M0047");
+                CSysMess.CurDevRow["addr"] = 0;
+            }
+            else
+            {
+                if (e.Result == null) return;
+                int index = int.Parse(e.Result.ToString());
+                if (index >= 50&&!isUpdate)
+                {
+                    DevMess mess = CSysMess.CurDevRow["mess"] as DevMess;
+                    mess.Online = false;
+                    CSysMess.CurDevRow["addr"] =0;
+                    AppCommon.ShowTips("M0047");
+                }
             }
             fmain.SetState(CSysMess.CurDevRow["guid"].ToString());
             FrmProcess f =Controls["FrmProcess"] as FrmProcess;
@@ -659,18 +719,29 @@
             f.Close();
             f.Dispose();
             pnl.Enabled = true;
-            pnl_Btn.Enabled = true;
+            // The buttons return to the state they had before the wait. If tm_Elapsed has already
+            // moved on to another page, it has set the buttons for that page itself.
+            if (curfrm is FrmDevName)
+            {
+                SetBtnEnable(waitBtnState);
+            }
         }
 
         /// <summary>
         /// Acts only when the naming page is current and its device key matches the timer's
         /// channel. Any other page makes the cast yield null, and the resulting exception is caught
-        /// and disables the timer.
+        /// and disables the timer. A confirmation that arrives after the user stopped the wait is
+        /// ignored, so the device stays offline at address 0.
         /// </summary>
         private void tm_Elapsed(object sender, ElapsedEventArgs e)
         {
             try
             {
+                if (isAbort)
+                {
+                    tm.Enabled = false;
+                    return;
+                }
                 FrmDevName f = curfrm as FrmDevName;
                 if (f.DevRow["guid"].ToString() != tm.Channel) return;
                 ushort addr = (ushort)f.DevRow["addr"];
